The visible window on the map can only jump. When a caller gives it a new center and radius, the next frame already shows the new area, and someone watching loses track of where the window went and how its size changed. We want callers to be able to ask for the window to glide to its new place and size over a number of seconds they choose, starting from what is on screen. Setting the window instantly must keep working as it does today, and must win over a glide in progress. A zero radius must still mean no mask.

ResetMapMask copies its two arguments straight into visibleAreaCenterMeter and visibleRadiusMeter, and nothing else is kept. Whatever the window was before the call is gone, so the next rendered frame can only show the new area. For a small adjustment that is fine. For a window that moves across the map or changes size a lot, the viewer gets a hard cut with nothing connecting the two places.

A caller could fake the motion by calling ResetMapMask every frame with blended values, but it would need to remember the current window, and both fields are private here. This component owns the displayed state, so it is the natural place for the blend. MyMapSystem adds this component to the map camera and calls ResetMapMask with two arguments, so that signature and its instant effect have to stay. I therefore add a separate public method, MoveMapMask, which takes a center, a radius and a duration in seconds.

The two existing fields keep their meaning as the window shown right now. Beside them I store the start and target of the glide, its duration and the time elapsed. Because the rendering side already reads the shown values, it needs no knowledge of transitions. A duration of zero doubles as the idle state, which is also what a fresh component has, so no extra flag is needed.

I advance the glide in Update rather than in OnRenderImage. Rendering should only read the window; if it also moved time forward, any additional render of the camera within one frame would speed up the motion. A coroutine would be shorter on fields, but it needs an active object when it starts and dies for good if the object is deactivated halfway, leaving the window stranded between two places. With Update, a glide interrupted that way simply resumes when the object comes back. I use Time.deltaTime, so a game paused through the time scale also pauses the glide.

Take a window at center (0, 0) with radius 100, asked to go to (400, 0) with radius 200. Today the only route is ResetMapMask, and the fields hold (400, 0) and 200 immediately. With a two second glide, half a second in gives a raw fraction of 0.25, which SmoothStep turns into 0.15625, so the center is at x 62.5 and the radius is 115.625. At one second the window is at x 200 with radius 150. Once two seconds have elapsed it holds exactly (400, 0) and 200. Easing both ends makes the start and stop less abrupt than a straight linear blend.

The radius needs care at zero. The check at the top of the render method treats a radius under 0.001 as no mask and copies the frame unchanged, so zero means the whole map is visible, not that the window is closed. Blending from 0 to 200 would go from the full map to a pinhole and then grow, and blending from 200 to 0 would close down to a pinhole and then suddenly reveal everything. Both are worse than a cut. So if either the current or the requested radius is below that limit, MoveMapMask hands over to ResetMapMask and the change is immediate. A duration of zero or less takes the same route, which also avoids dividing by it.

That decision and the render check must agree on where the mask is off, so I give the 0.001 limit a name, minVisibleRadiusMeter, and use it in both. The comparison stays a strict less-than with the same value, so rendering behaves the same for every radius.

Interruptions follow from the same state. ResetMapMask now sets the duration to zero; without that, the next Update would overwrite the window a caller had just set with a blended one. A second MoveMapMask during a glide takes the currently shown center and radius as its start, so the window turns toward the new target from where it is instead of jumping back. The easing restarts at that point, so there is a brief slowdown, which I accept.

The end of the glide also goes through ResetMapMask with the stored target. That lands on the requested numbers without rounding from the interpolation, and clears the duration in one step, so Update returns early from then on. The comment at the top of the file says only that ResetMapMask sets the window, so I extend it to describe both ways.

A test should pin down that a halfway glide sits midway for both center and radius, that the finished glide equals the target exactly, and that ResetMapMask during a glide sticks on later frames. It should also cover a glide starting from or going to radius zero, expecting the new values at once, and a second glide begun mid-way, expecting no jump on its first frame. The fields are private, so such a test probably has to read them by reflection or look at the values given to the material.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen post effect on the camera this component sits on, showing a window around a
  * point given in meters. Initial supplies the map system and finds the camera, and ResetMapMask
- * sets the window. Each frame, Unity's OnRenderImage projects the window center to the screen and
+ * sets the window at once, while MoveMapMask glides it there over a given time. Each frame,
+ * Unity's OnRenderImage projects the window center to the screen and
  * passes the center, aspect and sizes to a mask material.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
         /// </summary>
         private float visibleRadiusMeter;
         /// <summary>
+        /// 过渡的起始可视化区域（中心和半径，米制单位）
+        /// </summary>
+        private Vector2 startCenterMeter;
+        private float startRadiusMeter;
+        /// <summary>
+        /// 过渡的目标可视化区域（中心和半径，米制单位）
+        /// </summary>
+        private Vector2 targetCenterMeter;
+        private float targetRadiusMeter;
+        /// <summary>
+        /// 过渡的总时间和已经过的时间（秒），总时间为0表示没有过渡
+        /// </summary>
+        private float transitionDuration;
+        private float transitionElapsed;
+        /// <summary>
         /// 用于地图遮罩的材质
         /// </summary>
         private Material material;
@@ -38,6 +54,10 @@
         /// 圆和矩形之间的缩放关系
         /// </summary>
         const float rectCircleFactor = 1.38f;
+        /// <summary>
+        /// 可视化区域的最小半径，小于该值时关闭遮罩
+        /// </summary>
+        const float minVisibleRadiusMeter = 0.001f;
 
         #region 初始化
 
@@ -60,9 +80,53 @@
         {
             this.visibleAreaCenterMeter = visibleAreaCenterMeter;
             this.visibleRadiusMeter = visibleRadiusMeter;
+            transitionDuration = 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// 在给定时间（秒）内将可视化区域平滑过渡到新的中心和半径
+        /// </summary>
+        public void MoveMapMask(Vector2 centerMeter, float radiusMeter, float duration)
+        {
+            // A zero radius means no mask, not a closed window, so with the mask off at either
+            // end there is nothing to blend and the window is set at once.
+            if (duration <= 0 || visibleRadiusMeter < minVisibleRadiusMeter || radiusMeter < minVisibleRadiusMeter)
+            {
+                ResetMapMask(centerMeter, radiusMeter);
+                return;
+            }
+
+            startCenterMeter = visibleAreaCenterMeter;
+            startRadiusMeter = visibleRadiusMeter;
+            targetCenterMeter = centerMeter;
+            targetRadiusMeter = radiusMeter;
+            transitionDuration = duration;
+            transitionElapsed = 0;
+        }
+
+        /// <summary>
+        /// 推进可视化区域的过渡
+        /// </summary>
+        private void Update()
+        {
+            if (transitionDuration <= 0)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+            if (transitionElapsed >= transitionDuration)
+            {
+                ResetMapMask(targetCenterMeter, targetRadiusMeter);
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0, 1, transitionElapsed / transitionDuration);
+            visibleAreaCenterMeter = Vector2.Lerp(startCenterMeter, targetCenterMeter, t);
+            visibleRadiusMeter = Mathf.Lerp(startRadiusMeter, targetRadiusMeter, t);
+        }
 
         /// <summary>
         /// 后处理实现遮罩效果
@@ -71,7 +135,7 @@
         {
             // With no map system or a radius under 0.001, the frame is copied unchanged, so a zero
             // radius turns the mask off.
-            if (mapSystem == null || visibleRadiusMeter < 0.001f)
+            if (mapSystem == null || visibleRadiusMeter < minVisibleRadiusMeter)
             {
                 Graphics.Blit(source, dest);
                 return;
